The option tests mostly check a toggle in one direction only. The FPS test is named for toggling but never shows a second press turning the display back on, or a held key counting once. Music, sound effects and light sources lack the matching "change it back" or "leave it alone" cases. Tests that edit the settings file also fail silently: if the expected value is missing, the run starts from the wrong setting and fails later, far from the cause. I want both directions covered and a clear failure when a settings edit cannot apply.

The file drives the game through frame scripts and then reads static state, the settings file or the printed cues. The music and sound-effects tests follow one path. They open the pause menu or the setup, move to an item, press Right or Left once, and check the result. That proves an option can be changed. It does not prove that changing it back restores the game, and it does not prove that a setting left alone stays as it is.

The clearest case is F12AndRightStickToggleFpsDisplay. Both halves run a single press, F12 then an empty frame, or Pad1.RightStick then a frame listing only Pad1, and both assert enableFPSDisplay is false. Under the present lines, Run("F12", "") gives false. Nothing checks what Run("F12", "", "F12", "") gives. A handler that forced the flag to false would pass the test as well as a true toggle would. Nothing covers a key held over several frames either, so a handler that toggled on every frame the key is down would also go unnoticed. I extend the test with a second press after a release, expecting true. I also add a three-frame hold of F12 before the release, expecting false because it is a single press. The pad gets the same pair. Each new GameRun reruns static initializers, as the shadow-map test's comment says, so each script starts from the default and the expected values follow from counting presses.

The music test has the same gap in a different place. It turns music off in one run and on again in another run that starts from a file already set to No. It never covers a player who goes Right and then Left during one visit to the pause menu. That is the case where the level song was paused and now has to be released. I add a test that does Right, Left, Enter from the music item. It then checks that gameState is GAME_MODE, that music is true, that the first cue is still EarthTheme, and that it is not paused. A second run backs out with ToExit and checks that the file holds MusicEnabled Yes and not the No that was chosen for a moment.

Sound effects get the same round trip. SoundEffectsOffSilencesMenuSounds shows that with the option off, the last Down adds no cue, so the output still ends with "cue menuClose\ncue Theme4\n". The new case inserts Left after Right, so soundFX should be true again and the game should still end in LEVEL_SETUP. That final Down should then print a cue of its own. I assert this as the output not ending with the silent pair. I prefer that to naming the cue the Down press plays, because nothing in the file tells me its name. Asserting on a guessed cue name would tie the test to a detail I would have to look up, while the negative form captures exactly the difference between sound on and sound off.

For light sources, SingleLightSourceSurvivesRestartAndResume starts from a file set to Yes. It checks that the pause menu shows "1", that singleLightSource is true and that the file still says Yes after ToExit. The other half is not covered. With the default No, the same restart-and-resume path must leave the setting No. It must also not show "1" in the pause menu. I add that test with an explicit precondition that the file holds SingleLightSource No before the run. I use Assert.NotEqual for the menu text because the exact count shown for several sources is not something this file states.

The second weakness is in how tests edit the settings file. Three places use File.WriteAllText with File.ReadAllText(...).Replace(...), and the music test carries a comment that admits the problem. If the file does not hold the Yes value, the Replace changes nothing and the later asserts fail. Take the music case. If the default file had no `<MusicEnabled value="Yes"`, the run would start with music on. Left would leave it on, and the failure would land on something like the EndsWith on "cue EarthTheme\n", with no hint that the setup never happened. The same holds for EnableShadowMap1 and SingleLightSource. I move the edit into a small helper that takes the run, the element name and the old and new values. It asserts with Assert.Contains that `<Name value="Old"` is in the file, then writes the replaced text. A missing value now fails at the edit and names the exact string it looked for. The helper only adds a check, so none of the existing tests become looser.

I considered an assert after the write that the new value is present. That would catch the same fault, but less directly: it says the result is wrong rather than that the precondition was missing. Checking the old value also matches how the existing comment describes the risk. The helper matches the tag without the closing " />", as the current Replace calls do. Any whitespace or attributes after the value therefore still match, and behaviour stays the same for files that work today.

The header comment says a test that edits a setting writes it into its GameRun's settings file before calling Run. That stays true, because the helper is called on the new GameRun before Run in every place. The music test's comment about Replace changing nothing becomes false once the helper asserts, so it goes. The helper's own summary explains why it checks first.

The reflection that reads Audio's private static music list appears twice in the music test and would appear twice more in the new round-trip test. I move it into a helper that returns the list, with the existing explanation about the first cue being the level song moved into its summary. The field name, binding flags and cast stay the same, so both existing asserts read the same object as before. The extra call simply reads the list again, which costs nothing meaningful in a test.

The shadow-map test switches to the edit helper for EnableShadowMap1, going from Yes to No. Its zeroing of lightView2 and lightProj after the constructor and its three asserts stay as they are. The existing SingleLightSource test switches to the helper going from No to Yes, and its script and asserts are unchanged.

There are edge cases I want to pin down. In the held-key cases the release frame is listed, an empty line for F12 and "Pad1" alone for the pad. Without it the script would end with the button down, and the expectation would depend on how the game treats input that runs out. The FPS round trip also relies on the default being on: a single press gives false in the existing asserts, so two presses should give true. For the music round trip, the Enter after Left is the same Enter that follows Right in the existing script, and the same three empty frames let it take effect.

The second shadow map and the pad tests keep their current scope. Covering the first shadow map alone would need renderer fields this file does not use, and I do not want to guess their names.

After these changes the file still builds only on what it already calls: GameRun, ElementalGame's static fields, Audio through reflection, StartTests.Option, File and Assert. No imports change. No existing check is dropped, and every existing test keeps its name, script and expectations. The only differences are that three settings edits now fail early when their precondition is missing, and that each option is exercised in both directions.

@@ -45,6 +45,27 @@
             return frames.ToArray();
         }
 
+        /// <summary>
+        /// Rewrites one Yes/No setting in the run's settings file. The file must hold the old value
+        /// first; otherwise the run would start from the wrong setting and fail far from the cause.
+        /// </summary>
+        static void EditSetting(GameRun run, string name, string from, string to)
+        {
+            string settings = File.ReadAllText(run.SettingsFile);
+            string old = "<" + name + " value=\"" + from + "\"";
+            Assert.Contains(old, settings);
+            File.WriteAllText(run.SettingsFile, settings.Replace(old, "<" + name + " value=\"" + to + "\""));
+        }
+
+        /// <summary>
+        /// The level's cues sit in Audio's private static list, so reflection reads them; the first
+        /// one is the level song.
+        /// </summary>
+        static List<Cue> LevelMusic()
+        {
+            return (List<Cue>)typeof(Audio).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         [Fact]
         public void PauseMusicOffPausesLevelMusicAndIsSaved()
         {
@@ -57,9 +78,7 @@
 
             Assert.Equal(ElementalGame.GameState.GAME_MODE, ElementalGame.gameState);
             Assert.False(ElementalGame.music);
-            // The level's cues sit in Audio's private static list, so reflection reads them; the
-            // first one is the level song.
-            List<Cue> music = (List<Cue>)typeof(Audio).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            List<Cue> music = LevelMusic();
             Assert.Equal("EarthTheme", music[0].Name);
             Assert.True(music[0].IsPaused);
 
@@ -70,21 +89,37 @@
 
             // Started with music off, the level song was never played: switching music on plays it.
             run = new GameRun();
-            // Replace changes nothing if the file does not hold the Yes value, and the asserts
-            // below would then fail.
-            File.WriteAllText(run.SettingsFile, File.ReadAllText(run.SettingsFile).Replace("<MusicEnabled value=\"Yes\"", "<MusicEnabled value=\"No\""));
+            EditSetting(run, "MusicEnabled", "Yes", "No");
             // Left instead of Right turns the option back on.
             run.Run(Script(ToMatch, new[] { "Enter", "" }, Down(7), new[] { "Left", "", "Enter", "", "*3" }));
             Assert.True(ElementalGame.music);
             Assert.EndsWith("cue EarthTheme\n", run.Output);
-            Assert.True(((List<Cue>)typeof(Audio).GetField("music", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[0].IsPlaying);
+            Assert.True(LevelMusic()[0].IsPlaying);
+        }
+
+        [Fact]
+        public void MusicOffThenOnInOneVisitKeepsLevelSong()
+        {
+            // Right then Left inside one visit to the pause menu leaves the option where it
+            // started, so the level song must not stay paused once the match resumes.
+            string[] roundTrip = Script(new[] { "Enter", "" }, Down(7), new[] { "Right", "", "Left", "", "Enter", "" });
+            new GameRun().Run(Script(ToMatch, roundTrip, new[] { "*3" }));
+
+            Assert.Equal(ElementalGame.GameState.GAME_MODE, ElementalGame.gameState);
+            Assert.True(ElementalGame.music);
+            Assert.Equal("EarthTheme", LevelMusic()[0].Name);
+            Assert.False(LevelMusic()[0].IsPaused);
+
+            // Backing out after the round trip saves Yes, not the No that was briefly chosen.
+            GameRun run = new GameRun().Run(Script(ToMatch, roundTrip, ToExit));
+            Assert.Contains("<MusicEnabled value=\"Yes\" />", File.ReadAllText(run.SettingsFile));
         }
 
         [Fact]
         public void SecondShadowMapAloneGetsItsLightView()
         {
             GameRun run = new GameRun();
-            File.WriteAllText(run.SettingsFile, File.ReadAllText(run.SettingsFile).Replace("<EnableShadowMap1 value=\"Yes\"", "<EnableShadowMap1 value=\"No\""));
+            EditSetting(run, "EnableShadowMap1", "Yes", "No");
             // Zeroed after the GameRun constructor, which reruns static initializers, so only
             // values set during this run can pass the asserts: a view matrix has M44 1, and a zero
             // matrix has M11 0.
@@ -109,10 +144,22 @@
         }
 
         [Fact]
+        public void SoundEffectsOffThenOnKeepsMenuSounds()
+        {
+            // The same walk as SoundEffectsOffSilencesMenuSounds with Left after Right: the option
+            // ends where it started, so the final Down must print a cue of its own.
+            GameRun run = new GameRun().Run(Script(ToMatch, new[] { "Enter", "" }, Down(8), new[] { "Right", "", "Left", "", "Enter", "", "Escape", "", "Down", "" }));
+
+            Assert.True(ElementalGame.soundFX);
+            Assert.Equal(ElementalGame.GameState.LEVEL_SETUP, ElementalGame.gameState);
+            Assert.False(run.Output.EndsWith("cue menuClose\ncue Theme4\n"));
+        }
+
+        [Fact]
         public void SingleLightSourceSurvivesRestartAndResume()
         {
             GameRun run = new GameRun();
-            File.WriteAllText(run.SettingsFile, File.ReadAllText(run.SettingsFile).Replace("<SingleLightSource value=\"No\"", "<SingleLightSource value=\"Yes\""));
+            EditSetting(run, "SingleLightSource", "No", "Yes");
             run.Run(Script(ToMatch, new[] { "Enter", "", "Enter", "" }, ToExit));
 
             // Run with a settings file that starts at Yes, the pause menu must show one light
@@ -120,6 +167,20 @@
             Assert.Equal("1", StartTests.Option(ElementalGame.menuSystem.pauseScreen.GetPlayerPauseMenu(), "Light Sources"));
             Assert.True(ElementalGame.singleLightSource);
             Assert.Contains("<SingleLightSource value=\"Yes\" />", File.ReadAllText(run.SettingsFile));
+        }
+
+        [Fact]
+        public void SeveralLightSourcesSurviveRestartAndResume()
+        {
+            // The same script from the default file, which holds No: restart and resume must not
+            // switch to a single light source on their own.
+            GameRun run = new GameRun();
+            Assert.Contains("<SingleLightSource value=\"No\"", File.ReadAllText(run.SettingsFile));
+            run.Run(Script(ToMatch, new[] { "Enter", "", "Enter", "" }, ToExit));
+
+            Assert.NotEqual("1", StartTests.Option(ElementalGame.menuSystem.pauseScreen.GetPlayerPauseMenu(), "Light Sources"));
+            Assert.False(ElementalGame.singleLightSource);
+            Assert.Contains("<SingleLightSource value=\"No\" />", File.ReadAllText(run.SettingsFile));
         }
 
         [Fact]
@@ -149,8 +210,22 @@
             new GameRun().Run("F12", "");
             Assert.False(ElementalGame.enableFPSDisplay);
 
+            // A second press after a release turns the display back on.
+            new GameRun().Run("F12", "", "F12", "");
+            Assert.True(ElementalGame.enableFPSDisplay);
+
+            // F12 held over three frames is one press, not three.
+            new GameRun().Run("F12", "F12", "F12", "");
+            Assert.False(ElementalGame.enableFPSDisplay);
+
             // The second frame lists only the pad, so the stick button counts as released there.
             new GameRun().Run("Pad1.RightStick", "Pad1");
+            Assert.False(ElementalGame.enableFPSDisplay);
+
+            new GameRun().Run("Pad1.RightStick", "Pad1", "Pad1.RightStick", "Pad1");
+            Assert.True(ElementalGame.enableFPSDisplay);
+
+            new GameRun().Run("Pad1.RightStick", "Pad1.RightStick", "Pad1.RightStick", "Pad1");
             Assert.False(ElementalGame.enableFPSDisplay);
         }
 
